An external request to suspend packet processing stays in force until the same category asks to resume. If the requester dies or forgets, processing stays suspended indefinitely while raw packets keep piling up.

Add an optional limit, in seconds, read from the `workflowmgr` settings under the name `extSuspendLimitSeconds`. A category that has neither resumed nor repeated its request within that time should stop counting, and processing should restart if nothing else holds it back. Each expiry should be logged. The default of 0 means no limit, so existing installations behave as they do now.

External suspension is tracked in `_externalSuspendRequests`, a dictionary keyed by category whose values, by its own comment, are always null. `SuspendPacketProcessing` adds the category once and logs it. The only thing that ends the request is a matching resume call, which is also where the packet threads get their chance to restart. Nothing records when a request arrived, so nothing can tell a request made a moment ago from one abandoned hours earlier.

That makes one lost resume call expensive. If the component that asked for suspension fails between its two calls, its category stays in the dictionary for the life of the process. `IsTimeSuspendTime` probably treats any held category as a reason to stay suspended, so finishing the flush backlog does not help either: the check in `Flush_Completed` asks the same question and gets the same answer.

The information I need has an obvious home. The dictionary values carry nothing today, so I store the time of the latest request there and change the value type from `object` to `DateTime`. A second dictionary of times beside the first would have to be kept in step with it on every add and remove, for no gain. The field is private, so the type change stays inside this class.

The limit itself belongs with the other suspend settings, which the constructor reads from the `workflowmgr` section. I add `extSuspendLimitSeconds` with a default of 0 meaning no limit, the same convention the flow thresholds follow. A negative number makes no sense as a duration, so `Math.Max` turns it into 0 rather than letting it expire every request at the first check. I read it before the constructor goes on to build the rest of its state, so no later callback can find it unset.

Something has to notice that a request is old, and it cannot be packet work, because that is exactly what is stopped. `FlushIfNeeded` is the natural place: it runs from the periodic timer and re-arms it afterwards. A separate timer per request would be more precise, but each would need cancelling on resume and on shutdown, which is a lot of machinery for a safety net. The cost of sharing the timer is that a request may outlive its limit by about one timer period plus the time the flush pass takes, and I say so in the comment on the new method.

Within `FlushIfNeeded` I put the check after the workflows have been asked to flush and after the first `_shutdown` test, just before the timer lock. A pass that finds `_shutdown` set therefore returns without restarting any packet groups, which is what I want while the manager is closing. It also means the expiry code does not run under the timer lock, so restarting groups never holds up whoever else wants that lock.

Take a limit of 600 and a category "maintenance" that suspends at 10:00:00 and never resumes. Under the present lines the entry is the key with null, and every later pass of `FlushIfNeeded` ignores it, so it is still there the next day. Under the new lines the entry holds 10:00:00. A pass at 10:09:50 computes 590 seconds and leaves it alone; a pass at 10:10:10 computes 610, removes it, logs it and asks whether the threads may restart.

A repeated request needs a decision. Today it is ignored apart from evaluating suspension again. I let it renew the time, which gives a long-running requester a simple way to say it is still alive. With the same limit, a category that asks at 10:00:00 and again at 10:08:00 is only 130 seconds old at 10:10:10 and stays. The suspended message is still logged only when the category is new, so renewing does not fill the log.

Dropping a request must not mean resuming unconditionally. Another category may still be waiting, or the flush backlog may be over its limit. So after removing expired entries I ask the same question the resume path asks: are we suspended, and does no condition still apply? If a second category is still within its limit, only the old one goes and the threads stay suspended. If the backlog is the remaining reason, the check in `Flush_Completed` handles the restart later, as it does now.

That question already appears twice, in `Flush_Completed` and in `ResumePacketProcessing`, as the same nested pair of ifs. A third copy would be one too many, so I move it into `ResumePacketThreadsIfAllowed` and call it from all three places. The order of evaluation is the same, with `IsSuspended` first and `IsTimeSuspendTime` only when that is true, so the two existing paths keep their behaviour.

On locking, the scan, the removal and the restart all happen inside the lock on `_externalSuspendRequests`, the one `SuspendPacketProcessing` already takes. A renewal therefore lands either before the scan and is honoured, or after it and counts as a fresh request that suspends again. `SuspendPacketProcessing` already calls into the group-level suspend while holding this lock, so restarting the groups under it takes nested locks in an order that is probably the same. The dictionary cannot be changed while it is being enumerated, so I collect the expired keys in a list first.

I use `DateTime.UtcNow` rather than local time, because a daylight saving change would otherwise shift every request's age by an hour. A manual change to the system clock can still move an expiry. If the clock goes backwards the age shrinks or turns negative and the request just lasts longer, which I accept for a limit meant to catch abandoned requests.

The one surprise for a requester is that, with a limit configured, processing may restart while it believes it still holds the suspension. That is the point of the option, but it is also why it must be off by default: someone whose work legitimately runs longer has to pick a larger value or repeat the request. A late resume call for a category that has already been dropped should be harmless, since there is no entry left to remove. The code that constructs the manager does not change, because the constructor keeps its parameters.

Tests should pin down four things. With the limit at 0, a request survives any number of timer passes. With a limit set, an unrenewed request is removed once its age reaches the limit and the groups restart. A renewed request stays, and an expired category does not restart anything while a second one is still held. Existing tests already suspend and resume a category named "test", and that sequence must give the same result as before.

@@ -4,7 +4,9 @@
  * that writes to CachedDataStorage. When the flush backlog or an external request crosses a
  * threshold, every packet group is suspended, and Flush_Completed or ResumePacketProcessing
  * restarts them once the condition clears. A one-shot timer periodically asks every workflow for a
- * non-forced flush, and Shutdown ends with a forced flush. Counters of queued raw packets and
+ * non-forced flush. It also drops external suspend requests that have outlived the configured
+ * limit, which can restart the packet groups too. Shutdown ends with a forced flush. Counters of
+ * queued raw packets and
  * pending flushes drive the performance counters and a throttled log message about queue length.
  */
 using System;
@@ -63,10 +65,17 @@
         private int _ResumeFlowThreshold;
 
         /// <summary>
-        /// Categories that asked for suspension. Only the keys matter, and the values are always
-        /// null.
-        /// </summary>
-        private Dictionary<string, object> _externalSuspendRequests = new Dictionary<string, object>();
+        /// Categories that asked for suspension, each with the UTC time of its latest request.
+        /// DropExpiredSuspendRequests compares that time with _externalSuspendLimit.
+        /// </summary>
+        private Dictionary<string, DateTime> _externalSuspendRequests = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long an external request counts without being repeated. Zero means that it counts
+        /// until its category resumes processing.
+        /// </summary>
+        private readonly TimeSpan _externalSuspendLimit;
+
         private INodeCache _nodeCache;
 
         /// <summary>
@@ -104,6 +113,10 @@
             _SuspendFlowThreshold = Settings.GetInt("workflowmgr", "suspFlowCnt", 0);
             _ResumeFlowThreshold = Settings.GetInt("workflowmgr", "resumeFlowCnt", 0);
 
+            // A negative limit is treated like 0, which turns the expiry of requests off.
+            _externalSuspendLimit = TimeSpan.FromSeconds(
+                Math.Max(0, Settings.GetInt("workflowmgr", "extSuspendLimitSeconds", 0)));
+
             _buckets = new Dictionary<System.Net.IPAddress, IWorkItemsGroup>(10);
             _workFlows = new Dictionary<System.Net.IPAddress, PacketProcessingWorkflow>();
 
@@ -163,6 +176,10 @@
 
             if (_shutdown)
                 return;
+
+            // The timer keeps running while the packet groups are suspended, so an abandoned
+            // suspend request is noticed here. This is skipped during shutdown.
+            DropExpiredSuspendRequests();
 
             lock (_flushCheckTimer)
             {
@@ -386,11 +403,7 @@
 
             // The threads restart only after this batch has been removed from the counts and no
             // suspend condition still applies.
-            if (IsSuspended)
-            {
-                if (!IsTimeSuspendTime())
-                    ResumePacketThreads();
-            }
+            ResumePacketThreadsIfAllowed();
         }
 
         /// <summary>
@@ -430,13 +443,13 @@
         {
             lock (_externalSuspendRequests)
             {
-                // A repeated request for the same category is ignored. Suspension is still
-                // evaluated each time.
-                if (!_externalSuspendRequests.ContainsKey(category))
-                {
-                    _externalSuspendRequests.Add(category, null);
+                // A repeated request for the same category only renews its time, which postpones
+                // its expiry. Suspension is still evaluated each time.
+                bool isNewRequest = !_externalSuspendRequests.ContainsKey(category);
+                _externalSuspendRequests[category] = DateTime.UtcNow;
+
+                if (isNewRequest)
                     _log.InfoFormat("Packet processing was suspended: {0}", category);
-                }
 
                 if (IsTimeSuspendTime())
                     SuspendPacketThreads();
@@ -456,11 +469,56 @@
                     _log.InfoFormat("Packet processing was resumed: {0}", category);
                 }
 
-                if (IsSuspended)
-                {
-                    if (!IsTimeSuspendTime())
-                        ResumePacketThreads();
-                }
+                ResumePacketThreadsIfAllowed();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the packet groups if they are suspended and no external request or backlog
+        /// limit still applies.
+        /// </summary>
+        private void ResumePacketThreadsIfAllowed()
+        {
+            if (IsSuspended && !IsTimeSuspendTime())
+                ResumePacketThreads();
+        }
+
+        /// <summary>
+        /// Drops every external request whose age has reached _externalSuspendLimit, then restarts
+        /// the packet groups if nothing else holds them. It is called from FlushIfNeeded, so a
+        /// request can outlive the limit by about one timer period plus the flush pass. A later
+        /// ResumePacketProcessing for a dropped category finds nothing to remove.
+        /// </summary>
+        private void DropExpiredSuspendRequests()
+        {
+            if (_externalSuspendLimit == TimeSpan.Zero)
+                return;
+
+            lock (_externalSuspendRequests)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                // The keys are collected first, because the dictionary must not change while it
+                // is being enumerated.
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> request in _externalSuspendRequests)
+                {
+                    if (now - request.Value >= _externalSuspendLimit)
+                        expired.Add(request.Key);
+                }
+
+                if (expired.Count == 0)
+                    return;
+
+                foreach (string category in expired)
+                {
+                    _externalSuspendRequests.Remove(category);
+                    _log.InfoFormat("Packet processing suspend request expired after {0} seconds: {1}",
+                        _externalSuspendLimit.TotalSeconds,
+                        category);
+                }
+
+                ResumePacketThreadsIfAllowed();
             }
         }
 
